A form that shows the list of standards can read which one the user picked, but it cannot put the selection on a given standard. When existing settings are reopened, the user must find the current entry again. Let the host preselect a standard by its ID.

StandardID is read-only today. Its getter starts from Guid.Empty and, if a row is selected, returns that row's Tag cast to Guid. Information therefore flows only from the list to the host: a form that already holds an ID has no way through this property to show it as the current choice. Everything needed to support that is in place, because each row carries its item's ID in its Tag.

I give StandardID a setter rather than adding a separate selection method, since the property already means "the ID of the selected row" and assigning to it reads naturally. The setter clears the selection, walks the rows, and selects, focuses and scrolls to the first one whose Tag equals the value. Focusing the row should let keyboard navigation start from there, and scrolling matters when the list is longer than its visible area. Because a writable public property on a UserControl can be picked up by the forms designer and written into host forms, I also mark it as not browsable and hidden from designer serialization; the value is runtime state only. System.ComponentModel already supplies both attributes.

Take rows with IDs A, B and C and nothing selected. Today the property gives Guid.Empty and an assignment of B does not compile. With the setter, assigning B selects the second row and reading the property back gives B. Assigning an ID that no row carries, or Guid.Empty when no row has it, leaves nothing selected, so the getter gives Guid.Empty. I prefer that to keeping the old selection, which would show a standard the host did not ask for.

The rows must exist before the assignment, so the summary says to fill the list first; a value set on an empty list is not remembered. A test should pin down the round trip for a known ID, the cleared selection for an unknown one, and that a second assignment moves the selection. The getter keeps its body, so existing readers get the same result. Whether the highlight shows while the list lacks focus depends on the ListView's settings and still has to be checked.

@@ -2,7 +2,8 @@
  * Displays a list of Standard items, one row each with name, width and height, and reports the
  * user's selection. Initialize fills the rows and keeps the list, storing each item's ID in its
  * row Tag. SelectedStandard reads the selected row's ID and searches the kept list for the
- * matching item, while StandardID returns only that ID.
+ * matching item, while StandardID returns only that ID. Setting StandardID selects the row
+ * that carries the given ID.
  */
 using System;
 using System.Drawing;
@@ -88,6 +89,12 @@
             }
         }
 
+        /// <summary>
+        /// ID of the selected row, or Guid.Empty when none is selected. Fill the list before
+        /// setting it; an ID that no row carries clears the selection.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Guid StandardID
         {
             get
@@ -98,6 +105,20 @@
                     ID = (Guid)listView1.SelectedItems[0].Tag;
                 }
                 return ID;
+            }
+            set
+            {
+                listView1.SelectedItems.Clear();
+                foreach (ListViewItem lvi in listView1.Items)
+                {
+                    if ((Guid)lvi.Tag == value)
+                    {
+                        lvi.Selected = true;
+                        lvi.Focused = true;
+                        lvi.EnsureVisible();
+                        break;
+                    }
+                }
             }
         }
 
